The edit panel can be confirmed from the keyboard with Enter, but it can only be cancelled by clicking the close button. Pressing Esc in the text box should cancel the edit just as that button does, so that keyboard users need not reach for the mouse.

The key handler on the text box reacts to one key only. Return is marked handled and goes to ConfirmEdit; anything else falls through untouched. The only path I see to EditCancelled here is BtnClose_Click, which raises it directly. So somebody who types a value and can commit it without leaving the keyboard still has to click to back out, which is an awkward asymmetry for a panel with a single text box.

I want Esc to mean exactly what the close button means, so I move the raising of EditCancelled into a small CancelEdit method and call it from both places, much as the key handler already relies on ConfirmEdit. Setting IsCancel on the button would be the other obvious route, but the handler deliberately listens for keys itself, and a host window may have its own cancel button competing for Esc. Handling it in the preview event keeps the decision inside the panel.

With "0930" in the box, pressing Esc today matches no branch: e.Handled stays false, no event is raised by this handler, and the key travels on. Afterwards the same press sets e.Handled to true and raises EditCancelled once, with the panel as sender and EventArgs.Empty, leaving the text at "0930". Pressing Return still reaches ConfirmEdit as before, and the close button raises the same event with the same arguments.

The noticeable side effect is that Esc typed in this box no longer reaches the host, so a window that closes on Esc will not close while the box has the keyboard. That is what I want, since the innermost thing should be cancelled first. While an input method is composing, WPF reports the key as ImeProcessed, so Esc there ends the composition and not the edit. Hosts probably already hide the panel on EditCancelled, but that still has to be checked. A test should pin down one cancel event and no confirm event for Esc, and the reverse for Return.

@@ -101,6 +101,15 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the Esc key. It only raises the event; hiding the panel
+        /// is left to the host.
+        /// </summary>
+        private void CancelEdit()
+        {
             EditCancelled?.Invoke(this, EventArgs.Empty);
         }
 
@@ -111,13 +120,20 @@
 
         private void EditTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // 直接監聽 Enter 鍵 (不依賴 AcceptsReturn)
+            // 直接監聽 Enter 與 Esc 鍵 (不依賴 AcceptsReturn)
             if (e.Key == Key.Return)
             {
                 // Marking the key handled keeps Return from reaching the text box, so no newline
                 // is inserted and confirm runs once per press.
                 e.Handled = true;
                 ConfirmEdit();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Handled here so that Esc cancels only this edit and does not also reach the host
+                // window. During IME composition the key is ImeProcessed, so it does not cancel.
+                e.Handled = true;
+                CancelEdit();
             }
         }
 
